HookList promises hooks in ascending distance, but Insert and the indexer setter can break that order silently. Nothing on the list tells a caller that this has happened, and nothing puts the entries back in order. Add also compares a new hook with every entry from the front, so filling a list with many hooks is slow.

Let callers ask a HookList whether it is ordered, through IsOrdered, and restore the order on request, through Sort, with entries of equal distance keeping their relative order. Adding to an ordered list should need far fewer comparisons. Every existing member must keep placing entries exactly where it does today.

The promise of HookList is that entries run from the nearest to the farthest. Only Add upholds it: it walks from index 0, stops at the first entry whose Distance is strictly greater than hd.Distance, and inserts there, or appends if there is none. Insert passes its index straight to the inner list, and the setter simply overwrites a slot. Neither looks at Distance, so either can leave a near hook behind a far one.

That matters because consumers are likely to treat the front of the list as the nearest hit. PolygonZ, for instance, builds a new HookDescriptor from hookList[0].Distance and hookList[0].HookPosition. If someone has placed an entry by hand, index 0 may no longer be the nearest, and today the only way to find out is to walk the whole list and compare neighbours.

The second weakness is the cost of Add. Its loop reads this[i].Distance through the indexer, which copies a whole HookDescriptor each time, and that struct carries several doubles, a position and two references. When hooks arrive in ascending order, every call visits every entry, so filling a list of n hooks takes on the order of n squared comparisons. A binary search is the obvious remedy for a sorted list.

The two problems are linked, because a binary search is only safe while the list really is sorted. Take distances 1, 4, 9 and assign an entry of distance 6 to index 0, which gives 6, 4, 9. Adding a hook of distance 5 today compares 5 with 6, stops at once and yields 5, 6, 4, 9. A blind binary search would look at 4 first, then at 9, and yield 6, 4, 5, 9. Callers must keep getting the first result, so Add has to know which situation it is in.

I could make Insert and the setter refuse or reposition entries that break the order, but that would change what they do for present callers. Since HookDescriptor is a value type, assigning a modified copy back through the setter is the normal way to change a stored entry, so the setter has to keep accepting whatever it is given at the index it is given. Order therefore becomes something the list tracks and can restore, not something it enforces everywhere.

A plain boolean set by Insert and the setter would be the cheapest way to track it, but it is too pessimistic. Writing back an entry with an unchanged Distance would mark the list as disordered, and removing the one misplaced entry would not clear the mark. I prefer to count breaks, meaning entries whose distance is not at least that of the entry just before them. The list is ordered exactly when _breaks is zero, and the answer costs nothing to read.

Keeping the count is cheap because each operation touches at most two neighbouring pairs. BreakAt(index) returns 1 or 0 for the pair ending at index, and BreaksAround(index) covers the pairs on both sides of an entry. Insert subtracts the pair it splits and adds the two it creates. RemoveAt subtracts two and adds the one that closes up, and the setter subtracts and adds both. Clear resets the count, and Remove finds the index and goes through RemoveAt, so it still removes the first match and still returns false if there is none.

Bad indices need care, because the count must not drift when the inner list throws. BreakAt returns 0 for any index below 1 or at or beyond Count, so with an index such as -1 or one past the valid range the subtraction removes nothing. The inner list then throws as it does today, before anything is added back. The same exceptions reach the caller, and _breaks keeps its value.

In Add, the choice is then between SearchPosition when IsOrdered holds and ScanPosition when it does not. ScanPosition is the present loop, returning a position instead of inserting. SearchPosition uses the same strict test, distance < _list[mid].Distance, so equal distances go after the existing ones. With 1, 4, 4, 9 and a new 4, the present loop tests four entries and inserts at index 3. The binary search tests index 2, then index 3, and also returns 3.

NaN deserves a thought, because comparisons with it are always false. A NaN distance is appended by the present loop, and SearchPosition returns Count for it too, since low always moves up. The break test is written as a negated <=, so a NaN next to any other entry counts as a break, and later calls fall back to the scan. A lone NaN counts as ordered, but then both methods append after it, so the result is again the same.

Sort has to be stable, because Add promises that equal distances stay in the order they were added. List.Sort makes no such guarantee, so I avoid it. Copying the entries to an array, clearing the list and passing each one back through Add gives stability for free and uses one placement rule throughout. For 5, 6, 4, 9 this produces 4, 5, 6, 9 with _breaks back at zero. If IsOrdered already holds, Sort returns without touching anything.

There are limits I accept. Inserting into the inner list still shifts the entries behind the position, so Add is not logarithmic overall; only the comparisons and the descriptor copies they cause become so. Sort allocates a temporary array and can shift a lot on a large, badly mixed list, but hook lists are probably modest in size. If a list contains NaN distances among other entries, Sort orders the rest relative to each other, but IsOrdered stays false, which is the honest answer.

The comments need to follow. The header describes how Add, Insert and the setter treat order, so it should also mention the count, IsOrdered and Sort. The summary on Add says each call is linear in the list length, which would no longer describe how it finds the position, so it should name both ways. Insert gets a short summary saying that it may leave the list out of order.

Tests should pin the equivalence first: run random sequences of Add, Insert, setter, RemoveAt and Remove against a plain list that uses the present scan, and require the same contents after every step. After each step, IsOrdered should match a full walk over the neighbours. Separate cases should cover ties in Add and Sort, told apart by Index, the 6, 4, 9 example, removal of the misplaced entry turning IsOrdered true again, and an out-of-range Insert that throws and leaves IsOrdered as it was.

@@ -2,7 +2,8 @@
  * Records hook points found on geometries, each with its distance, position, free Index, Lambda
  * and Mu slots and a tag, and keeps them in a list ordered by ascending distance. HookList.Add
  * keeps that order by inserting each descriptor before the first with a larger distance, while
- * Insert and the indexer setter place items where told without checking distance.
+ * Insert and the indexer setter place items where told, whatever their distance. The list counts
+ * the places where its order is broken, so IsOrdered can report them and Sort can mend them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,91 @@
     {
         private List<HookDescriptor> _list = new List<HookDescriptor>();
 
+        // Number of entries whose distance is not at least that of the entry just before them.
+        // Every member that changes _list keeps this up to date; zero means the list is ordered.
+        private int _breaks = 0;
+
         public HookList()
         {
 
         }
         /// <summary>
         /// Inserts before the first entry with a strictly greater distance, so entries of equal
-        /// distance stay in the order they were added; each call is linear in the list length.
+        /// distance stay in the order they were added. The position is found by binary search
+        /// while the list is ordered, and by a scan from the front while it is not.
         /// </summary>
         public void Add(HookDescriptor hd)
         {
             // We need to maintain an ordered list
+            int position = IsOrdered ? SearchPosition(hd.Distance) : ScanPosition(hd.Distance);
+            Insert(position, hd);
+        }
+
+        /// <summary>
+        /// True while no entry has a smaller distance than the entry before it. Only Insert, the
+        /// indexer setter and distances that are not a number can make this false.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return _breaks == 0; }
+        }
+
+        /// <summary>
+        /// Puts the entries back in ascending order of distance; entries of equal distance keep
+        /// their present relative order. Does nothing if the list is already ordered.
+        /// </summary>
+        public void Sort()
+        {
+            if (IsOrdered)
+                return;
+
+            // List.Sort is not stable, so the entries go through Add again one by one
+            HookDescriptor[] items = _list.ToArray();
+            Clear();
+            foreach (HookDescriptor item in items)
+                Add(item);
+        }
+
+        // Index of the first entry with a strictly greater distance; the list must be ordered
+        private int SearchPosition(double distance)
+        {
+            int low = 0;
+            int high = _list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (distance < _list[mid].Distance)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        // The same position for a list in any order
+        private int ScanPosition(double distance)
+        {
             for (int i = 0; i < _list.Count; i++)
             {
-                if (hd.Distance < this[i].Distance)
-                {
-                    _list.Insert(i, hd);
-                    return;
-                }
-            }
-            _list.Add(hd);
+                if (distance < _list[i].Distance)
+                    return i;
+            }
+            return _list.Count;
+        }
+
+        // 1 if the entry at index is out of order with the one before it, otherwise 0;
+        // also 0 if either of the two does not exist
+        private int BreakAt(int index)
+        {
+            if (index < 1 || index >= _list.Count)
+                return 0;
+            return _list[index - 1].Distance <= _list[index].Distance ? 0 : 1;
+        }
+
+        // Breaks between the entry at index and its neighbours on both sides
+        private int BreaksAround(int index)
+        {
+            return BreakAt(index) + BreakAt(index + 1);
         }
 
         #region IList<HookDescriptor> Members
@@ -100,14 +166,22 @@
             return _list.IndexOf(item);
         }
 
+        /// <summary>
+        /// Places the item at the given index whatever its distance, which may leave the list
+        /// out of order; see IsOrdered and Sort.
+        /// </summary>
         public void Insert(int index, HookDescriptor item)
         {
+            _breaks -= BreakAt(index);
             _list.Insert(index, item);
+            _breaks += BreaksAround(index);
         }
 
         public void RemoveAt(int index)
         {
+            _breaks -= BreaksAround(index);
             _list.RemoveAt(index);
+            _breaks += BreakAt(index);
         }
 
         public HookDescriptor this[int index]
@@ -118,7 +192,9 @@
             }
             set
             {
+                _breaks -= BreaksAround(index);
                 _list[index] = value;
+                _breaks += BreaksAround(index);
             }
         }
 
@@ -129,6 +205,7 @@
         public void Clear()
         {
             _list.Clear();
+            _breaks = 0;
         }
 
         public bool Contains(HookDescriptor item)
@@ -153,7 +230,12 @@
 
         public bool Remove(HookDescriptor item)
         {
-            return _list.Remove(item);
+            int index = _list.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
